The KibuaZehuiot_3 list can report the HivunPatur amount that reduces ItratHonPtura only as one figure for the whole list. When a report shows 175, nothing on the list says which nispah accounts for 150 of it and which for 25, so anyone explaining or checking the figure has to walk the past hivunim again by hand.

The list should also offer the amount for each nispah, in list order, with the number of past hivunim behind it and the total reached so far. The existing total must keep returning exactly what it returns today.

Calculate_TotalHivunPaturAmount_ToReduceItratHonPtura runs through every element of the KibuaZehuiot_3 list, and for each one through its HivunimPturimFromPast, adding Aux_NumDb_HivunPaturAmount_ToReduceItratHonPtura into a single local. That local is the only thing that comes out. Which element an amount belongs to is known while the loop runs, because the outer index is right there, and it is lost at the return.

The need follows from that. The reports code takes this total as one number. A total that reduces another amount is something a person will want to trace back to the nispah it comes from, and the only way to do that now is to repeat the nested loop outside the list. A second copy of that loop could drift from the first, for instance by skipping an entry the total counts, and then the detail and the total would disagree with nothing to point it out.

So the split belongs on the list itself, beside the total, and both should rest on the same walk over the past entries. I want one row per element, holding the element's position, how many past hivunim it has, the amount they come to, and the total as it stands once that element is included. The running total is what lets a reader follow the rows down to the final figure without adding them up again.

The example in the total's own comment shows the difference. One element holds 100 and 50, another holds 25. The present method gives 175 and nothing else. With the new method the first row carries index 0, two hivunim, an amount of 150 and a running total of 150; the second carries index 1, one hivun, an amount of 25 and a running total of 175. The existing total still answers 175.

The tempting shortcut is to build the rows first and define the total as the sum of the row amounts. I avoid that because these are doubles, and the order of addition matters. Take a first element holding 0.1 and a second holding 0.2 and 0.3. The present loop computes 0.1 plus 0.2, then plus 0.3, which in double arithmetic comes to 0.6000000000000001. Summing per element first gives 0.1 plus 0.5, which is 0.6. The gap is tiny, but it is a changed result for a method that already has a caller, and it could matter if a comparison or a rounding step sits further on.

To keep the order intact, the inner loop moves into a private helper, AddHivunPaturAmounts_OfOneNispah, which takes the element's index and the amount to start from and adds that element's entries onto it one at a time. The total hands its accumulator through the helper for each element in turn, so the additions happen in the same sequence as now, starting from the same 0. For the 0.1, 0.2, 0.3 case it still arrives at 0.6000000000000001.

The split calls the same helper twice per element: once starting from 0, to get what the element contributes alone, and once starting from the running total, to carry that forward. The last running total is therefore built by the same sequence of additions as the overall total, which makes it the figure to reconcile against. In the small decimal case the second row's own amount is 0.5 while its running total is 0.6000000000000001, so adding the row amounts by hand can differ in the last digit. I state in the comment that the running total is the one that follows the overall total.

Walking the entries twice per element costs a little, and I accept it. The alternative is two accumulators inside one loop in the split, which would again leave the reading of Aux_NumDb_HivunPaturAmount_ToReduceItratHonPtura written out in two places. Keeping that read in a single spot is worth more to me than saving a pass over what are probably short lists of past hivunim.

An element with no past hivunim needs a decision. I give it a row with a count of 0 and an amount of 0, with the running total unchanged from the row before. Leaving it out would make the row positions differ from the element positions, and a reader could not tell an element with nothing to contribute from one that was overlooked. If such an element sits between the two in the example, the rows run 150, 0 and 25, with running totals of 150, 150 and 175. The count also separates an element without entries from one whose entries happen to come to zero.

An empty KibuaZehuiot_3 list gives an empty set of rows, which matches the total returning 0 in that case. I do not add a closing summary row, since a row that stands for no element would have to be special-cased by everyone who loops over the result. Negative amounts, should they occur, are added as they are, because the total does not filter them either and the split has to explain that same figure.

For the row I prefer a small class with named, read-only properties over a bare array of doubles. An array would carry the amounts well enough, but the count and running total would need parallel arrays that the caller has to keep lined up. The properties have no setters because a row is a calculated result: changing one would not change the list, and it would break the link to the total. For the same reason the rows are a snapshot, and amounts altered later call for a fresh calculation, just as the total is recomputed on each call.

The rows come back in an ordinary System.Collections.Generic.List, not in the project's own T_BH_List that the neighbouring types derive from. T_BH_List may place demands on its element type that I would have to check, and its AddOne pattern suits elements that are created blank and filled in afterwards, which is the opposite of a read-only row. I write the type with its full namespace, as the class declarations around it do.

Compatibility is simple to hold. The existing method keeps its name, its lack of parameters and its double return, so the reports code that calls it compiles and gets the same number. The new method has a name of its own, so no call can become ambiguous. The comments describing the file, the class and the total need a few words so that they mention the split, and the remark about starting at 0 stays true as it is.

A test should pin the 100, 50 and 25 case with all four values of both rows, the element without hivunim in the middle, and the empty list. It should also use the 0.1, 0.2, 0.3 arrangement and compare the total with 0.6000000000000001 without a tolerance, because that is the case that would catch someone later replacing the running addition with a sum of subtotals. Finally, it should check that the last running total equals the overall total for a list with several elements.

@@ -3,7 +3,8 @@
  * element-by-element copy of another list of the same type. Every CopyFrom clears the target
  * first. It then adds one new element per source element and has that new element copy itself from
  * the source element at the same index, so count and order match the source afterwards. One list
- * also sums an amount held two levels down, across all its elements and their past entries.
+ * also sums an amount held two levels down, across all its elements and their past entries, and
+ * can split that sum into one row per element.
  */
 namespace BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_4
 {
@@ -60,7 +61,7 @@
 
     /// <summary>
     /// Apart from copying, this list totals an amount kept inside each element's
-    /// HivunimPturimFromPast list.
+    /// HivunimPturimFromPast list, as one figure for the whole list or split by element.
     /// </summary>
     public class T_BH_WiseRet_T161D_ListOfOneNispah_KibuaZehuiot_3 : BH_Common.BH_CommonList.BH_CommonList_BaseList.T_BH_List<BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_T161D_OneNispah_KibuaZehuiot_3>
     {
@@ -69,7 +70,8 @@
         /// Walks every element and every entry of its HivunimPturimFromPast, adding up each entry's
         /// Aux_NumDb_HivunPaturAmount_ToReduceItratHonPtura. Example: one element whose entries
         /// hold 100 and 50, plus one whose entry holds 25, gives 175. The total is recomputed on
-        /// each call and is not stored.
+        /// each call and is not stored. To see what each element adds to it, use
+        /// Calculate_HivunPaturAmount_ToReduceItratHonPtura_PerNispah.
         /// </summary>
         public double Calculate_TotalHivunPaturAmount_ToReduceItratHonPtura()
         {
@@ -77,13 +79,48 @@
             double Lo_TotalHivunPaturAmount_ToReduceItratHonPtura = 0;
             for (int i = 0; i <= this.Count - 1; i++)
             {
-                for (int j = 0; j <= this[i].HivunimPturimFromPast.Count - 1; j++)
-                {
-                    Lo_TotalHivunPaturAmount_ToReduceItratHonPtura += this[i].HivunimPturimFromPast[j].Aux_NumDb_HivunPaturAmount_ToReduceItratHonPtura;
-                }
+                Lo_TotalHivunPaturAmount_ToReduceItratHonPtura = AddHivunPaturAmounts_OfOneNispah(i, Lo_TotalHivunPaturAmount_ToReduceItratHonPtura);
             }
 
             return Lo_TotalHivunPaturAmount_ToReduceItratHonPtura;
+        }
+
+        /// <summary>
+        /// Splits the total above into one row per element, in list order. An element without past
+        /// entries gets a row with amount 0, so row positions match element positions. Example: one
+        /// element whose entries hold 100 and 50, plus one whose entry holds 25, gives amounts 150
+        /// and 25 with running totals 150 and 175. The rows are recomputed on each call.
+        /// </summary>
+        public System.Collections.Generic.List<T_BH_WiseRet_T161D_OneNispah_KibuaZehuiot_3_HivunPaturAmount> Calculate_HivunPaturAmount_ToReduceItratHonPtura_PerNispah()
+        {
+            System.Collections.Generic.List<T_BH_WiseRet_T161D_OneNispah_KibuaZehuiot_3_HivunPaturAmount> Lo_Rows =
+                new System.Collections.Generic.List<T_BH_WiseRet_T161D_OneNispah_KibuaZehuiot_3_HivunPaturAmount>();
+            double Lo_RunningTotal = 0;
+            for (int i = 0; i <= this.Count - 1; i++)
+            {
+                double Lo_HivunPaturAmount = AddHivunPaturAmounts_OfOneNispah(i, 0);
+                // Adds entry by entry, not the subtotal, so that the last running total follows the
+                // same order of additions as the overall total.
+                Lo_RunningTotal = AddHivunPaturAmounts_OfOneNispah(i, Lo_RunningTotal);
+                Lo_Rows.Add(new T_BH_WiseRet_T161D_OneNispah_KibuaZehuiot_3_HivunPaturAmount(
+                    i, this[i].HivunimPturimFromPast.Count, Lo_HivunPaturAmount, Lo_RunningTotal));
+            }
+
+            return Lo_Rows;
+        }
+
+        /// <summary>
+        /// Adds the amounts of one element's past entries, one at a time, onto startAmount.
+        /// </summary>
+        private double AddHivunPaturAmounts_OfOneNispah(int nispahIndex, double startAmount)
+        {
+            double Lo_Amount = startAmount;
+            for (int j = 0; j <= this[nispahIndex].HivunimPturimFromPast.Count - 1; j++)
+            {
+                Lo_Amount += this[nispahIndex].HivunimPturimFromPast[j].Aux_NumDb_HivunPaturAmount_ToReduceItratHonPtura;
+            }
+
+            return Lo_Amount;
         }
 
         //Only used in Engine
@@ -108,6 +145,49 @@
 
 
     /// <summary>
+    /// What one KibuaZehuiot_3 element adds to the list's total. A calculated result, so read-only.
+    /// </summary>
+    public class T_BH_WiseRet_T161D_OneNispah_KibuaZehuiot_3_HivunPaturAmount
+    {
+        private int m_NispahIndex;
+        private int m_HivunimCount;
+        private double m_HivunPaturAmount;
+        private double m_RunningTotal;
+
+        public T_BH_WiseRet_T161D_OneNispah_KibuaZehuiot_3_HivunPaturAmount(int nispahIndex, int hivunimCount, double hivunPaturAmount, double runningTotal)
+        {
+            m_NispahIndex = nispahIndex;
+            m_HivunimCount = hivunimCount;
+            m_HivunPaturAmount = hivunPaturAmount;
+            m_RunningTotal = runningTotal;
+        }
+
+        //Zero-based position of the element in its list
+        public int NispahIndex
+        {
+            get { return m_NispahIndex; }
+        }
+
+        //Number of entries in the element's HivunimPturimFromPast
+        public int HivunimCount
+        {
+            get { return m_HivunimCount; }
+        }
+
+        //Sum of this element's entries only
+        public double HivunPaturAmount
+        {
+            get { return m_HivunPaturAmount; }
+        }
+
+        //Sum of the entries of all elements up to and including this one
+        public double RunningTotal
+        {
+            get { return m_RunningTotal; }
+        }
+    }
+
+    /// <summary>
     /// Uses the same copy pattern for KibuaZehuiot_5 elements.
     /// </summary>
     public class T_BH_WiseRet_T161D_ListOfOneNispah_KibuaZehuiot_5 : BH_Common.BH_CommonList.BH_CommonList_BaseList.T_BH_List<BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_T161D_OneNispah_KibuaZehuiot_5>
